Report parameters on a reporting task can only be overridden as a complete set. To change one value, a caller has to keep a separate list, rebuild it and hand all of it over again, and nothing public tells whether a task carries overrides or takes them away again. Callers should be able to set one parameter by name, switch one to its default, remove one, drop the whole override and ask whether there is one. Creating a parameter with its name and value should take one step. Existing calls must behave as before.

SetReportParameters is the only public way to get parameter overrides onto a ReportTask. It takes a whole sequence and assigns a fresh list built from it to ReportParamtersOverride, so whatever was there before is gone. That property is internal, which means an application using this client can neither read the current set nor touch one entry in it.

The cost shows up with a small case. Say a task has overrides for Region with "North" and Year with "2023", and the caller wants Year to be "2024". Calling SetReportParameters with a list holding only Year leaves exactly one entry, and Region is silently lost. To keep it, the caller has to hold on to its own list next to the task and pass both entries again.

Building an entry is clumsy too. Value on ReportParameter has a private setter and its documentation sends people to SetValue, so an object initializer can fill in the name but not the value. Every parameter therefore needs a variable, a Name assignment and a separate call before it can go into a list. A constructor taking name and value removes that step, and the task can use it itself.

My plan is to put the single-parameter operations on the task, next to SetReportParameters. SetReportParameter takes a name and a value, SetReportParameterToDefault marks one parameter as using its default, RemoveReportParameter takes one out, and ClearReportParameters puts the property back to null. With the example above, SetReportParameter("Year", "2024") leaves Region at "North" and gives Year the new value in the same position.

The obvious alternative is to make ReportParamtersOverride public and let callers work on the list. I decide against it because the property can be null, its misspelled name would become part of the public surface, and every caller would have to write the lookup and the duplicate handling again. Named operations keep the list an internal matter and leave room to change how it is held.

One detail matters for replacing an entry. SetReportParameters copies the sequence, but the copy holds the same ReportParameter objects the caller passed in. If I changed the found entry in place, the caller's own object would change with it, and so would any other task that was given the same object. So I put a new ReportParameter at the index of the old one. That also means the new entry starts with UseDefault false, so setting a value on a parameter that was switched to its default really takes effect.

Nothing stops a caller from passing two entries with the same name to SetReportParameters, and that has to keep working as it does. When one of those names is then set individually, leaving the second entry would make the outcome depend on which one the server reads. I replace the first match and remove the others with that name. For a list of Year "2022", Region "North" and Year "2023", setting Year to "2024" gives Year "2024" followed by Region "North".

Names are compared exactly, including case. The Name property is documented as the data source parameter name defined by the report template, and I have no ground to assume that the server treats two spellings as the same parameter. Merging year and Year here could drop an override that was meant. An exact comparison at worst adds an entry, which is also what a caller gets from a hand-built list today.

An empty or null name can never address a parameter, so the three methods that take a name throw ArgumentException for it. I do the check before the list is created, so a failed call on a fresh task does not leave an empty override behind. The new constructor does not check, because the parameterless one with a Name assignment accepts anything today and the two ways should agree. A null element in a list passed earlier is simply skipped by the lookup.

The difference between null and an empty list needs care. Null is what a task has when nobody has set anything, while SetReportParameters with an empty sequence stores an empty list. The service copies ReportParamtersOverride straight into the entry it sends, so the two probably reach the server as different things. RemoveReportParameter therefore leaves an empty list when the last entry goes, and only ClearReportParameters returns to null. The new OverridesReportParameters property reports true for an empty set as well, and its documentation says so.

Tasks that come from the server need an honest warning. InitPropertiesFromDto does not take the override parameters from the DTO, so a freshly loaded task has null here even if the server holds a set for it. Calling SetReportParameter on it starts a new set with that one entry, and the next CreateOrUpdateAsync sends only that. I cannot merge with something the object does not know, so I state it on the method and on InitPropertiesFromDto. Whether the server keeps a stored set when it receives null still has to be checked, which is why the text on clearing speaks only of this object.

Compatibility on ReportParameter hinges on the constructor. As soon as a class declares a constructor with arguments, the compiler stops supplying the parameterless one, and every existing object initializer would fail to compile. I declare the parameterless constructor explicitly so that this code, and any serializer that creates the type that way, goes on working. I also add no property to ReportParameter: the objects travel inside the request, and a further public property would probably show up in what is sent.

On the value itself I add no formatting of my own. The constructor calls SetValue, so a parameter set through the task gets the same text as one built by hand. Having a second conversion would let the two ways drift apart. The documentation of Value names the constructor beside SetValue so that readers find both.

Tests should pin down a few things without needing a server. Setting one of two parameters keeps the other and the order, and the object the caller passed to SetReportParameters still has its old value afterwards. Duplicates collapse to the first position, and a missing name makes RemoveReportParameter return false, also when no override exists. OverridesReportParameters is false on a new task, true after setting, still true after removing the last entry and false after clearing. A null name throws and leaves that property false on a fresh task. Finally, setting a value after switching a parameter to its default should give UseDefault false.

@@ -75,11 +75,19 @@
 
         /// <summary>
         /// The parameters for the report. Override the set that is present on the template.
+        /// Null as long as no parameters have been set on this object.
         /// </summary>
         internal List<ReportParameter> ReportParamtersOverride { get; set; }
 
         /// <summary>
+        /// Indicates whether this object carries its own set of report parameters. This is also true for an empty set.
+        /// Parameters that were stored on the server earlier are not taken into account.
+        /// </summary>
+        public bool OverridesReportParameters { get { return this.ReportParamtersOverride != null; } }
+
+        /// <summary>
         /// Allows for overriding the set of parameters that are defined on the report template itself.
+        /// All parameters set on this object before are replaced. Use <see cref="SetReportParameter"/> to change a single one.
         /// </summary>
         public void SetReportParameters(IEnumerable<ReportParameter> parameterList)
         {
@@ -87,6 +95,77 @@
             // task. A null argument throws ArgumentNullException, and an empty one stores an empty
             // list.
             this.ReportParamtersOverride = new List<ReportParameter>(parameterList);
+        }
+
+        /// <summary>
+        /// Sets the value of a single report parameter. Other parameters set on this object are kept.
+        /// A task loaded from the server does not know the parameters stored there, so the first call starts a new set.
+        /// </summary>
+        /// <param name="name">The name of the parameter as defined by the report template (case-sensitive).</param>
+        /// <param name="value">The value to set. It is serialized by <see cref="ReportParameter.SetValue(object)"/>.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void SetReportParameter(string name, object value)
+        {
+            CheckParameterName(name);
+            PutReportParameter(new ReportParameter(name, value));
+        }
+
+        /// <summary>
+        /// Makes a single report parameter use its default. Other parameters set on this object are kept.
+        /// </summary>
+        /// <param name="name">The name of the parameter as defined by the report template (case-sensitive).</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void SetReportParameterToDefault(string name)
+        {
+            CheckParameterName(name);
+            PutReportParameter(new ReportParameter { Name = name, UseDefault = true });
+        }
+
+        /// <summary>
+        /// Removes a single report parameter from the set on this object. The set remains, even when it becomes empty.
+        /// </summary>
+        /// <param name="name">The name of the parameter (case-sensitive).</param>
+        /// <returns>True if the parameter was part of the set.</returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public bool RemoveReportParameter(string name)
+        {
+            CheckParameterName(name);
+            return this.OverridesReportParameters
+                && this.ReportParamtersOverride.RemoveAll(p => p?.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Drops the whole set of report parameters from this object, as if none had ever been set on it.
+        /// </summary>
+        public void ClearReportParameters()
+        {
+            this.ReportParamtersOverride = null;
+        }
+
+        private static void CheckParameterName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of the report parameter must not be empty.", nameof(name));
+            }
+        }
+
+        private void PutReportParameter(ReportParameter parameter)
+        {
+            if (!this.OverridesReportParameters)
+            {
+                this.ReportParamtersOverride = new List<ReportParameter>();
+            }
+            int index = this.ReportParamtersOverride.FindIndex(p => p?.Name == parameter.Name);
+            if (index < 0)
+            {
+                this.ReportParamtersOverride.Add(parameter);
+                return;
+            }
+            // The existing entry may still be in use by the caller of SetReportParameters, so it is
+            // replaced and not modified. Further entries with the same name are dropped.
+            this.ReportParamtersOverride[index] = parameter;
+            this.ReportParamtersOverride.RemoveAll(p => p != parameter && p?.Name == parameter.Name);
         }
 
         internal IReportServerClientInternal Client { get { return _client; } }
@@ -102,7 +181,8 @@
 
         /// <summary>
         /// Marks the task as stored on the server. The override parameters are not taken from the
-        /// DTO, so they stay as they were.
+        /// DTO, so they stay as they were. On a freshly loaded task there are none, whatever the
+        /// server has stored.
         /// </summary>
         internal ReportTask InitPropertiesFromDto(TaskEntry dto)
         {
@@ -192,12 +272,30 @@
     public class ReportParameter
     {
         /// <summary>
+        /// Creates a parameter without name and value.
+        /// </summary>
+        public ReportParameter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter with the given name and value.
+        /// </summary>
+        /// <param name="name">The data source parameter name defined by the report template.</param>
+        /// <param name="value">The value to set. It is serialized by <see cref="SetValue(object)"/>.</param>
+        public ReportParameter(string name, object value)
+        {
+            this.Name = name;
+            SetValue(value);
+        }
+
+        /// <summary>
         /// Name of the parameter. This is the data source parameter name defined by the report template.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// The value of the parameter. Use the <see cref="SetValue(object)"/> member to properly serialize the value.
+        /// The value of the parameter. Use the constructor or the <see cref="SetValue(object)"/> member to properly serialize the value.
         /// </summary>
         public string Value { get; private set; }
 
